When SaveOrUpdate refuses a tag because its internal name is already taken, the caller gets AlreadyExist and nothing is saved, yet the tag object it passed in has been changed anyway. Its text is trimmed and stripped of single quotes, its label is overwritten and its audit stamps are set. A caller that keeps working with that object shows or resubmits text the user never typed, and an apostrophe is lost for good. A refused tag should come back exactly as it was passed. Accepted saves, and the result codes, should stay as they are.

SaveOrUpdate treats the passed tag as its scratch pad. It trims the name and description into locals, then at once writes the trimmed name to Label and calls SetInternalFields with the quote-free name and the trimmed description. For an existing tag it goes on to set UpdateUserId and UpdateTime. Only after all that does it ask the tag service whether the name is taken. If it is, the method records AlreadyExist and falls through to the end, with every one of those writes still on the caller's object.

So the cause is plain ordering: the one question that can refuse the tag comes after the steps that assume it is accepted. The summary comment even admits part of this, saying the audit stamps were already set on the passed object. It is silent about the label and the internal fields, which change just the same and do more harm, because they hold the text the user typed.

Take a new tag whose internal name arrives as " Bob's " while another tag already holds "Bob s". Under the present lines the result is AlreadyExist, but the object now has Label "Bob's" and, as long as SetInternalFields stores what it is given, internal name "Bob s". If the same object is sent again once the other tag has been renamed out of the way, the label is derived from "Bob s", so the apostrophe is gone from the label too. With the check moved forward, the first call returns AlreadyExist and the internal name is still " Bob's ". The second call then produces Label "Bob's" and internal name "Bob s", which is what the summary promises.

For an existing tag, suppose the caller changes the name to " Blue " and another tag has "Blue". Today the refused object comes back with "Blue" as its name, Label "Blue", and an UpdateUserId and UpdateTime for an update that never happened. Afterwards it keeps " Blue " and its earlier label and stamps. If the data layer tracks entities, which is probable but would have to be checked, the present behaviour could also let refused values reach storage through some later save on the same context.

The fix I want is to work out the candidate name in a local, ask Exists with that local and the tag's Id, and return AlreadyExist straight away if the answer is yes. Everything that writes to the tag comes after that point. The tag's own Id still goes into the check, so an existing tag is not reported as a duplicate of itself.

The alternative is to keep the order and put the old values back on refusal. That means remembering the label, both internal fields and each stamp, and whoever adds another assignment later has to remember to extend the list. Working on a copy is no better: the accepted path hands the same tag back in the result, and the caller presumably expects the saved instance to be its own. Asking first needs no undo at all.

Once the refusal returns early, the else around the save has no reason to exist, and the accepted path can sit one level shallower. The step that restores the stored internal name and description for an existing tag sits under its own test of IsNew, directly after a branch that already separates new from existing. I fold it into the existing-tag side. It still runs after the stamps and before Save, and the edited text still reaches only Label and the translation holder.

One thing deserves a check. Exists currently receives tag.InternalName after SetInternalFields has run, and it will now receive the computed string directly. These are the same value if SetInternalFields simply stores its arguments, which is probably the case. If it normalised the text further, the check would need that same form. A null name is not a new concern, since Replace is already called on the trimmed value inside the try.

What a caller notices is limited to the refused case. The code is still AlreadyExist, and Tag and TagId on the result are still not assigned there. Failures go through the same handlers as before. A tag that passes the check is changed and saved in the same sequence as now, with the same translation update. If Exists itself throws, the tag is now also unaltered, which is a harmless gain. The summary's remark about stamps becomes false, so it has to change, and the description at the top of the file can state the guarantee.

A test should make Exists return true and assert that the label, internal name, internal description and stamps equal what was passed, for both a new and an existing tag, and that Save is never called. It should also pin the argument given to Exists as "Bob s" for " Bob's ". A companion case with Exists returning false should confirm that an existing tag is saved with its stored internal name while Label carries the edited text.

@@ -3,7 +3,8 @@
  * setting, saving with trimmed text and translation update, and logical deletion. Save and delete
  * report their outcome as a TagResult code and do not throw. Deleting a tag first marks its
  * assignments through TagAssignmentManagementService and only then marks and saves the tag. If the
- * assignment step fails, the tag stays unmarked and the result is DeleteError.
+ * assignment step fails, the tag stays unmarked and the result is DeleteError. A save refused
+ * because the name is already taken leaves the passed tag untouched.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -101,9 +102,9 @@
         /// <summary>
         /// Trims the name and description, gives Label the trimmed name, and gives the internal
         /// name the same text with single quotes replaced by spaces. For example, " Bob's " becomes
-        /// Label "Bob's" and internal name "Bob s". The preset AddSuccess or UpdateSuccess is
-        /// replaced by AlreadyExist when another tag has that internal name, and in that case
-        /// nothing is saved, although the audit stamps were already set on the passed object.
+        /// Label "Bob's" and internal name "Bob s". When another tag already has that internal
+        /// name, the result is AlreadyExist, nothing is saved, and the passed tag keeps the text,
+        /// label and audit stamps it came with.
         /// </summary>
         public TagResult SaveOrUpdate(Tag tag, long? userId)
         {
@@ -118,9 +119,20 @@
                 //Trimming des entrées
                 string trimedLabel = tag.InternalName.SafeTrim();
                 string trimedDescription = tag.InternalDescription.SafeTrim();
+                //Remove of single quotes because of error with Contains'
+                string internalName = trimedLabel.Replace("'", " ");
+
+                // Checked before anything is written to the tag, so a refused tag goes back to the
+                // caller as it came. The tag's own Id is passed so an existing tag is not reported
+                // as a duplicate of itself.
+                if (_tagService.Exists(internalName, tag.Id))
+                {
+                    result.Result = TagResultEnum.AlreadyExist;
+                    return result;
+                }
+
                 tag.Label = trimedLabel;
-                //Remove of single quotes because of error with Contains'
-                tag.SetInternalFields(trimedLabel.Replace("'", " "), trimedDescription);
+                tag.SetInternalFields(internalName, trimedDescription);
 
                 if (tag.IsNew)
                 {
@@ -134,34 +146,22 @@
                     tag.UpdateUserId = userId;
                     tag.UpdateTime = DateTime.UtcNow;
                     result.Result = TagResultEnum.UpdateSuccess;
-                }
-
-                // The tag's own Id is passed so an existing tag is not reported as a duplicate of
-                // itself.
-                if (_tagService.Exists(tag.InternalName, tag.Id))
-                {
-                    result.Result = TagResultEnum.AlreadyExist;
-                }
-                else
-                {
-                    if (!tag.IsNew)
-                    {
-                        // For an existing tag, the stored internal name and description are put
-                        // back, so the edited text reaches only Label and the translation holder.
-                        var oldTag = _tagService.GetById(tag.Id.Value, false, false);
-                        tag.SetInternalFields(oldTag.InternalName, oldTag.InternalDescription);
-                    }
-
-                    _tagService.Save(tag);
-
-                    // The translation receives the trimmed description, not the stored one
-                    // restored above.
-                    var translationHolder = new TranslationLabelValueHolder { MainLabel = tag.Label, Description = trimedDescription };
-                    _translationUpdateService.UpdateEntityTranslation(tag, translationHolder, null, null, true);
-
-                    result.Tag = tag;
-                    result.TagId = tag?.Id;
-                }
+
+                    // For an existing tag, the stored internal name and description are put
+                    // back, so the edited text reaches only Label and the translation holder.
+                    var oldTag = _tagService.GetById(tag.Id.Value, false, false);
+                    tag.SetInternalFields(oldTag.InternalName, oldTag.InternalDescription);
+                }
+
+                _tagService.Save(tag);
+
+                // The translation receives the trimmed description, not the stored one
+                // restored above.
+                var translationHolder = new TranslationLabelValueHolder { MainLabel = tag.Label, Description = trimedDescription };
+                _translationUpdateService.UpdateEntityTranslation(tag, translationHolder, null, null, true);
+
+                result.Tag = tag;
+                result.TagId = tag?.Id;
 
             }
             catch (MissingElementException mex)
